ContactInfo records which optional fields were actually set, but it offers no way to bring a stored contact up to date from a message that carries only some of them. Copying through the properties loses that distinction, because unset fields read as 0 or an empty string and would wipe good data. We want a partial message for the same UserKey to be applicable to an existing contact: set fields win, including explicit 0 or empty values, unset fields leave the contact alone, and unknown wire fields are carried over. A null message or one for another UserKey must be refused. The caller should learn whether anything was taken over.

ContactInfo goes to some trouble to remember presence. The header comment says that every field except UserKey is optional and backed by a nullable field, and that getters return 0 or an empty string when a field is unset. The Reset methods restore that unset state by assigning null. What the class lacks is an operation that uses this knowledge when two messages about the same contact meet.

The gap matters because the obvious workaround is wrong. Suppose a stored contact has Name "Old name" and Phone "555-0100", and a second message for the same UserKey sets only Phone to "555-0101". If a caller copies every property across, Name is read from the second message as an empty string and replaces "Old name". The caller would have to pair every assignment with a presence check, and forgetting one check would silently erase data.

I therefore want the operation inside the class, where the backing fields are directly accessible. A public method, ApplyUpdate, takes the partial message and changes the current instance. For the example above, it leaves Name as "Old name", sets Phone to "555-0101" and returns true. Changing the instance in place suits a contact that other objects probably already hold a reference to, since they do not have to swap it for a new one.

The rule for one field is small: if the update's backing field is null, or equals the current value, nothing happens and the result is false; otherwise the value is taken over and the result is true. I test the backing fields and not the properties, because only the fields still separate null from a default. For Count, the comparison is between two nullable integers, so an unset count and a count of 0 compare as different, which is exactly what I need.

Count shows the edge case best. With a current count of 3, an update whose count is null leaves 3 in place and reports no change from that field. An update whose count is 0 stores 0 and reports a change. With a current count of null, an update of 0 also reports a change: the getter returns 0 before and after, but the field has moved from unset to set, and the class treats these as two different states.

The string fields behave in the same way. An update with Address set to an empty string clears the visible address and leaves the field set, while an update that never touched Address has no effect on it. One limit follows from this: an update cannot return a field to the unset state, because null already means that the sender said nothing about it. The Reset methods remain the way to do that locally.

I place each field's merge step directly after its Reset method. The alternative is one shared helper that takes a string by reference, with Count handled separately, and it would save some lines. However, the class already keeps the members that deal with a field's state next to that field, and following that layout means that somebody who adds a field sees beside its neighbours what the new field needs. The steps stay private, since applying a single field in isolation is not something callers need.

Another route is to serialize the update and let protobuf-net merge the bytes into the existing instance. That costs a round trip through a stream for data that is already in memory. It also would not reject a message for another contact: UserKey is an ordinary member to the serializer, so the existing key would simply be overwritten. Nor would it tell the caller whether anything changed. Working on the fields directly avoids all three problems.

UserKey needs its own rule because the message is keyed by it. ApplyUpdate compares the two keys before it touches anything and throws an ArgumentException when they differ, so a misrouted update cannot mix the details of two contacts. A null update gives an ArgumentNullException. Two messages whose keys are both null compare as equal and are accepted; I leave that alone, since the key is declared as required and a missing one is better handled where messages are created or read.

Unknown wire fields deserve the same care as known ones. The header comment says that they are kept in the extension object, so an update from a newer sender may carry data there that this class has no property for. Dropping it during the merge would break that promise. I append the update's extension bytes to those of the current instance, which follows the usual protobuf convention that concatenated messages merge and that a later value of a singular field wins.

Appending has a cost that I accept knowingly. Applying the same update twice leaves the known fields untouched the second time, but it appends the unknown bytes again, so the extension data grows and the call returns true again. Replacing the existing bytes would avoid the growth, but it would discard unknown fields that the update does not mention, and that is the very loss this work is meant to prevent. Detecting duplicates would require parsing the raw data, which is out of proportion here.

The stream handling must respect the contract of IExtension: each BeginQuery is paired with EndQuery and each BeginAppend with EndAppend, both in finally blocks. The append is committed only after the whole copy has succeeded, so a failure does not leave half a field behind. When the update has no extension object, or an empty one, the method returns before it creates one on the current instance. I copy with a plain read and write loop, which works on older framework versions as well.

Two details in ApplyUpdate are easy to get wrong. Passing the instance to itself must return false at once, because otherwise its own unknown bytes would be appended to themselves. The individual results must also be combined with the non-short-circuiting |= operator; with ||, the first changed field would stop all later fields from being merged. The update itself is only read, so the caller can apply the same message to another copy of the contact.

Tests should pin down an unset field being left alone, an explicit 0 and an explicit empty string being taken over, and a false result when every set field already matches. They should also change several fields in one call, and confirm that a differing UserKey throws and leaves the contact untouched. For unknown fields, a test should apply an update that carries an extra field and find that field in the serialized contact. Whether an explicitly empty ExtMsg survives transmission depends on the serializer's conventions and still has to be checked separately; the merge only acts on what the received object holds.

@@ -2,10 +2,14 @@
  * Describes a user's contact details as a protobuf-net message keyed by the required string
  * UserKey. Every other field is optional and backed by a nullable field, so the object can tell
  * "never set" apart from a default value. Getters still return 0 or an empty string for unset
- * fields. Unknown wire fields are kept in the extension object.
+ * fields. Unknown wire fields are kept in the extension object. A message that carries only some
+ * of the fields can be applied to an existing contact with ApplyUpdate, which takes over the set
+ * fields and leaves the others alone.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Contacts {
 	[ProtoContract]
@@ -57,6 +61,15 @@
 			this.count = null;
 		}
 
+		private bool MergeCount(ContactInfo update) {
+			// Compares the nullable fields, so going from unset to 0 counts as a change.
+			if (update.count == null || update.count == this.count) {
+				return false;
+			}
+			this.count = update.count;
+			return true;
+		}
+
 		[ProtoMember(3, Name = "name")]
 		[DefaultValue("")]
 		public string Name {
@@ -76,6 +89,14 @@
 			this.name = null;
 		}
 
+		private bool MergeName(ContactInfo update) {
+			if (update.name == null || update.name == this.name) {
+				return false;
+			}
+			this.name = update.name;
+			return true;
+		}
+
 		[ProtoMember(4, Name = "phone")]
 		[DefaultValue("")]
 		public string Phone {
@@ -95,6 +116,14 @@
 			this.phone = null;
 		}
 
+		private bool MergePhone(ContactInfo update) {
+			if (update.phone == null || update.phone == this.phone) {
+				return false;
+			}
+			this.phone = update.phone;
+			return true;
+		}
+
 		[ProtoMember(5, Name = "wechat")]
 		[DefaultValue("")]
 		public string Wechat {
@@ -114,6 +143,14 @@
 			this.wechat = null;
 		}
 
+		private bool MergeWechat(ContactInfo update) {
+			if (update.wechat == null || update.wechat == this.wechat) {
+				return false;
+			}
+			this.wechat = update.wechat;
+			return true;
+		}
+
 		[ProtoMember(6, Name = "address")]
 		[DefaultValue("")]
 		public string Address {
@@ -131,6 +168,14 @@
 
 		public void ResetAddress() {
 			this.address = null;
+		}
+
+		private bool MergeAddress(ContactInfo update) {
+			if (update.address == null || update.address == this.address) {
+				return false;
+			}
+			this.address = update.address;
+			return true;
 		}
 
 		[DefaultValue("")]
@@ -156,6 +201,65 @@
 			this.extMsg = null;
 		}
 
+		private bool MergeExtMsg(ContactInfo update) {
+			if (update.extMsg == null || update.extMsg == this.extMsg) {
+				return false;
+			}
+			this.extMsg = update.extMsg;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over every field that is set in the update, including explicit 0 and empty values.
+		/// Fields that are unset in the update keep their current state. Unknown wire fields of the
+		/// update are appended to those of this contact. Returns true if anything was taken over.
+		/// </summary>
+		public bool ApplyUpdate(ContactInfo update) {
+			if (update == null) {
+				throw new ArgumentNullException("update");
+			}
+			if (update.userKey != this.userKey) {
+				throw new ArgumentException("The update belongs to a different UserKey.", "update");
+			}
+			if (object.ReferenceEquals(update, this)) {
+				return false;
+			}
+			bool changed = this.MergeCount(update);
+			changed |= this.MergeName(update);
+			changed |= this.MergePhone(update);
+			changed |= this.MergeWechat(update);
+			changed |= this.MergeAddress(update);
+			changed |= this.MergeExtMsg(update);
+			changed |= this.MergeUnknownFields(update);
+			return changed;
+		}
+
+		private bool MergeUnknownFields(ContactInfo update) {
+			IExtension source = update.extensionObject;
+			if (source == null || source.GetLength() == 0) {
+				return false;
+			}
+			IExtension target = Extensible.GetExtensionObject(ref this.extensionObject, true);
+			Stream input = source.BeginQuery();
+			try {
+				Stream output = target.BeginAppend();
+				bool commit = false;
+				try {
+					byte[] buffer = new byte[1024];
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+						output.Write(buffer, 0, read);
+					}
+					commit = true;
+				} finally {
+					target.EndAppend(output, commit);
+				}
+			} finally {
+				source.EndQuery(input);
+			}
+			return true;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
 			IExtension result;
 			result = Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
